While painting, there is only one value per channel. Going from putting paint on to taking it off means dragging every channel slider down, making the stroke, then dragging them all back to where they were, which is slow and loses the exact settings.

Give the paint tool a second set of channel values with its own sliders, starting at 0. A stroke begun with Ctrl held should use that set from start to finish, even if the key is let go midway. Strokes begun without Ctrl must paint as they do now, and the normal sliders must not move.

The paint context holds a single collection, `channelValues`, and hands it out through `ChannelValues`. The paint tools read `ChannelValues[i].Value` for each channel when they put down a dab, so whatever the sliders say at that moment is what lands in the image. A new channel starts at 1, and the only way to paint something else is to move its slider.

That is awkward for the most ordinary painting rhythm, which is adding a little too much and then taking some of it back. Say an image has two channels with sliders at 1 and 0.4. To clear a spot the user drags both to 0, makes a stroke, and drags them back, and 0.4 has to be found again by hand. With more channels it gets worse in proportion. Nothing in the context remembers the earlier setting.

What I want is a second set of values with the same shape, chosen for one stroke at a time. A modifier key at the press fits: it needs no mode to remember to leave, and it matches the way a stroke already works here, with a press that begins it and `EndStroke` that finishes it. I take Ctrl, read through `Keyboard.Modifiers`, which is part of WPF like the controls this class already builds, so the only new import is `System.Windows.Input`.

The simplest thing that suggests itself is to overwrite the `Value` of each entry at the press and write the old numbers back at the end. I don't like it. The sliders are bound two-way to those same entries, so they would probably jump during the stroke, and anything that interrupted the stroke before the restore would leave the user's settings destroyed. Keeping two collections and choosing between them leaves both sets untouched.

The choice then belongs in the `ChannelValues` getter. The tools already go through it, so if it returns `alternateValues` while an alternate stroke runs, every tool follows without knowing about the feature. Outside such a stroke it returns `channelValues`, the same object as today. The type is the same and the order is the same, so an index that is valid in one set has to be valid in the other, and that is the one condition I must guarantee.

To guarantee it, both sets have to be brought in line with the image by the same code. Today `UpdateChannelValues` loops over the channels, updates entries in place, appends missing ones at 1.0 and trims the surplus. I move that loop into an overload that takes the collection and the starting value, and the parameterless method calls it twice, with 1.0 for the normal set and 0.0 for the alternate one. The early return for a missing layer or image stays in front of both calls, so neither set can be updated without the other. The press handler's check on `channelValues.Count` then still suffices, because the two counts always move together.

Zero is the right starting value for the second set because the feature is mostly about taking paint away. It is only a default, though: the alternate values get their own sliders, so someone who would rather switch between 1 and 0.3 can set that up. What a given tool makes of a value of 0 is the tool's business; for one that treats the value as a target it clears the channel, while a softening or smearing tool may well use it differently.

The key is sampled once, in `OnMouseDown`, just before `BeginDrawAt`, so the first dab already sees the right set. I don't look at it again on moves. If I did, letting go of Ctrl a moment before the mouse button would turn the tail of an erasing stroke into paint, all within a single undo step. The flag is cleared in `EndStroke`, after `EndDrawAt`, because a tool may still read the values as it finishes. It is also assigned afresh at each press, so a stale flag cannot leak into the next stroke.

Taking the two-channel image with sliders at 1 and 0.4 again: a Ctrl press today makes the tools read 1 and 0.4, exactly as a plain press does, because the modifier is never looked at. With the change the same press gives 0 and 0 until the stroke ends, and the next plain press gives 1 and 0.4 again. If the image goes from two channels to three, the normal set becomes 1, 0.4, 1 and the alternate set 0, 0, 0.

In the UI, the slider template is built inline for the one list. The second list needs the same template with a different caption, since two rows with the same channel name would be confusing. I pull the template into a small helper that receives the label binding. The normal list passes the plain `Name` binding it has now, and the alternate list adds a `StringFormat` that appends "(Ctrl)". WPF applies that format only when the target property is a string, which `LabelTextProperty` probably is but which should be checked; a tooltip on the second list explains it in any case. Both lists bind directly to their own collections rather than through `ChannelValues`, so the sliders don't swap places in the middle of a stroke.

One visible difference is intended: a Ctrl plus left press on the model paints with the normal values now and will use the alternate ones. It still has to be checked that the viewport doesn't give Ctrl and the left button another meaning before the press arrives here.

Tests should pin down that `ChannelValues` returns the normal set before and after a Ctrl stroke and the alternate set from `BeginDrawAt` through `EndDrawAt`, that both collections match the channel count after a layer with more or fewer channels is assigned, and that values already set survive such a switch. Releasing the key midway is worth a check by hand, as `Keyboard.Modifiers` is awkward to drive from a test.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using CGeometrica;
 using MonolithLib;
@@ -45,6 +46,8 @@
         private PaintToolDraw currentTool;
         private VoxelBrushBase currentBrush = new VoxelBrushBase();
         private ObservableCollection<ChannelValue> channelValues = new ObservableCollection<ChannelValue>();
+        private ObservableCollection<ChannelValue> alternateValues = new ObservableCollection<ChannelValue>();
+        private bool isAlternateStroke = false;
         private CPlane tangentPlane = new CPlane(0, 0, 0, 0, 0, 1);
         private CVector paintPoint = new CVector();
         private bool isPainting = false;
@@ -95,11 +98,21 @@
         }
 
         /// <summary>
-        /// The value painted into each channel of the layer image, in channel order.
+        /// The value painted into each channel of the layer image, in channel order. During a
+        /// stroke that was started with Ctrl held these are the alternate values.
         /// </summary>
         public ObservableCollection<ChannelValue> ChannelValues
         {
-            get { return channelValues; }
+            get { return isAlternateStroke ? alternateValues : channelValues; }
+        }
+
+        /// <summary>
+        /// The second set of values, in channel order, painted by a stroke that is started with
+        /// Ctrl held.
+        /// </summary>
+        public ObservableCollection<ChannelValue> AlternateValues
+        {
+            get { return alternateValues; }
         }
 
         /// <summary>
@@ -123,30 +136,36 @@
         #region METHODS
 
         /// <summary>
-        /// One value per image channel. Existing entries are kept in place, so what is bound to
-        /// them stays valid; a new channel starts at 1.
+        /// One value per image channel in both sets. Existing entries are kept in place, so what
+        /// is bound to them stays valid; a new channel starts at 1, its alternate value at 0.
         /// </summary>
         protected void UpdateChannelValues()
         {
             if (layer == null || layer.Image == null) return;
 
+            UpdateChannelValues(channelValues, 1.0);
+            UpdateChannelValues(alternateValues, 0.0);
+        }
+
+        private void UpdateChannelValues(ObservableCollection<ChannelValue> values, double initialValue)
+        {
             VoxelImage image = layer.Image;
             for (int i = 0; i < image.Channels.Count; i++)
             {
                 ChannelEditingOptions opt = i < layer.EditingOptions.Count ? layer.EditingOptions[i] : null;
-                if (i < channelValues.Count)
+                if (i < values.Count)
                 {
-                    channelValues[i].Name = image.Channels[i].ChannelType;
-                    channelValues[i].EditingOptions = opt;
+                    values[i].Name = image.Channels[i].ChannelType;
+                    values[i].EditingOptions = opt;
                 }
                 else
                 {
-                    channelValues.Add(new ChannelValue(image.Channels[i].ChannelType, 1.0, opt));
+                    values.Add(new ChannelValue(image.Channels[i].ChannelType, initialValue, opt));
                 }
             }
-            while (channelValues.Count > image.Channels.Count)
-            {
-                channelValues.RemoveAt(channelValues.Count - 1);
+            while (values.Count > image.Channels.Count)
+            {
+                values.RemoveAt(values.Count - 1);
             }
         }
 
@@ -162,6 +181,8 @@
             if (!isPainting) return;
             isPainting = false;
             currentTool.EndDrawAt(paintPoint, this);
+            // Only now: the tool may still read the values while it ends the stroke.
+            isAlternateStroke = false;
         }
 
         public override void Render(RenderingContext rc)
@@ -182,6 +203,8 @@
 
             layer.StoreUndo();
             isPainting = true;
+            // Read once per stroke, so releasing the key midway does not change what is painted.
+            isAlternateStroke = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             currentTool.BeginDrawAt(paintPoint, this);
             layer.RequestRecompose();
             return true;
@@ -237,16 +260,27 @@
             uc.AddSliderWithText(currentBrush.Radius, 0.001, 1, "radius", "Radius", currentBrush);
             uc.AddSliderWithText(currentBrush.Hardness, 0, 1, "hardness", "Hardness", currentBrush);
 
+            ItemsControl values = uc.AddItemsControl(channelValues);
+            values.ItemTemplate = CreateValueTemplate(new Binding("Name"));
+
+            ItemsControl alternates = uc.AddItemsControl(alternateValues);
+            alternates.ItemTemplate = CreateValueTemplate(new Binding("Name") { StringFormat = "{0} (Ctrl)" });
+            alternates.ToolTip = "Values painted by a stroke that is started with Ctrl held";
+        }
+
+        /// <summary>
+        /// A slider from 0 to 1 for a channel value, labelled through the given binding.
+        /// </summary>
+        private static DataTemplate CreateValueTemplate(Binding label)
+        {
             DataTemplate template = new DataTemplate(typeof(ChannelValue));
             FrameworkElementFactory slider = new FrameworkElementFactory(typeof(SliderWithText));
             slider.SetValue(SliderWithText.MinimumProperty, 0.0);
             slider.SetValue(SliderWithText.MaximumProperty, 1.0);
             slider.SetBinding(SliderWithText.ValueProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
-            slider.SetBinding(SliderWithText.LabelTextProperty, new Binding("Name"));
+            slider.SetBinding(SliderWithText.LabelTextProperty, label);
             template.VisualTree = slider;
-
-            ItemsControl values = uc.AddItemsControl(channelValues);
-            values.ItemTemplate = template;
+            return template;
         }
 
         #endregion
